The defeat window for a tower floor spells out "request to leave, then close" and "fight this floor again, then close" separately in each path that needs them. The copies differ: the low-combat confirmation repeats cleanup that hiding the window already does, while the plain buttons do not. The retry button also looks up the failed floor's config a second time. Please reduce this so that each outcome is described once and cleanup has one home. Players should see no difference: same messages, same confirmation rule, same closing behaviour.

Apart from a scene load closing it, the window can end in two ways: the player leaves the dungeon, or the player fights the same floor again. Leaving is written out three times: when the countdown reaches zero, in LeaveBtnClickHandler, and in the left handler of the low-combat dialog. Each calls RequestLeaveCopy on DungeonModel and later sets IsVisible to false. Fighting again is written twice, once in the dialog's right handler and once in the else branch for a strong enough player.

The copies are not identical, and that is the real awkwardness. The dialog's handlers also call TimerManager.UnRegist(_timerId), and the left one hides WndCommonConfirm itself. The leave button and the direct retry do neither. Someone reading this has to work out whether the short versions leak a countdown or the long versions are redundant. OnHide answers it: it unregisters _timerId and hides WndCommonConfirm, so the extra lines in the dialog handlers only do the same job slightly earlier.

I therefore want one method per outcome, LeaveDungeonAndClose and RetryFloorAndClose, each sending its request and then setting IsVisible to false. The countdown, the leave button and both sides of the dialog can all use them. Cleanup stays in OnHide, with a short comment there saying that closing paths rely on it. The comment on _timerId currently says the confirm handlers cancel the countdown as well, which stops being true, so it has to name only OnHide.

This depends on setting IsVisible to false leading to OnHide. That mechanism is in the base class and is worth a quick check, but it is not a new dependency: LeaveBtnClickHandler and the direct retry already close this way without touching the timer, so if it did not hold, the countdown would already outlive those two paths. The alternative of copying the explicit cleanup into the shared methods would make them uniform too, but it would keep two places that must agree about what closing means.

The retry handler has a second piece of indirection. It reads _towerCfg.ID, asks ConfigManager for the ConfigTowerdemon with that ID, and checks the result for null. The name nextTowerNum suggests another floor, and the comment has to explain that it is the failed one. Since _towerCfg is itself a ConfigTowerdemon and the lookup uses its own ID, the result is most probably the same row. The null check does not protect against a missing _towerCfg either, because reading its ID would already have thrown. I can use _towerCfg directly and lose one level of nesting. The one thing to confirm is that ConfigManager keys these rows by ID, which the existing lookup itself implies.

The comparison must stay exactly as it is. Take a floor whose StandardNumber is 5000 and a player with combat 4000. At present 5000 > 4000 holds, so the dialog opens with word 711 formatted with 5000; pressing right sends MsgTowerDemonFight with the floor's ID, unregisters the timer and closes the window. Under the new lines the same condition opens the same dialog with the same 5000, and pressing right sends the same ID and closes the window, with OnHide cancelling the timer. With combat at exactly 5000 the condition is false both before and after, so the fight request goes out directly without a dialog.

There is a small ordering difference on the left side of the dialog. Today the leave request goes out, the dialog hides, the timer is unregistered and then the window closes. Afterwards the leave request still goes first, and the timer and dialog are dealt with while the window is hiding. All of this happens within the one click, so I do not expect a player to notice, and the request still precedes the close in every path.

In the countdown callback I keep the explicit TimerManager.UnRegist(id) ahead of the shared leave call. It uses the id handed to the callback, and it is the timer ending itself at zero, not window cleanup. Removing it would save a line but would make the callback's own stop condition less obvious. OnHide unregisters _timerId afterwards, just as it does now.

For the dialog I keep the two typed Action locals and assign the methods to them, so SetInfo receives the same argument types as before and its overload resolution cannot shift. Outside callers are unaffected: TowerDemonModel calls Show with a tower number and a flag, ViewFacade constructs the window without arguments, and the window recipe in the tests invokes Show by name with 1 and true. None of that changes, and the new methods are private.

A test should pin the outcomes rather than the helpers. With combat below the standard, the right side should send one fight request for the floor's ID and the left side one leave request, and in both cases the window and dialog should end up hidden with no countdown still able to fire a second leave. With combat equal to the standard, no dialog should appear. The expired countdown and the leave button should each produce exactly one leave request.

@@ -19,7 +19,7 @@
     private TowerDemonModel _towerDemonModel;
     private RoleModel _roleModel;
     /// <summary>
-    /// Handle of the running countdown, kept so that the confirm handlers and OnHide can cancel it.
+    /// Handle of the running countdown, kept so that OnHide can cancel it.
     /// </summary>
     private int _timerId;
 
@@ -89,8 +89,7 @@
             if (time <= 0)
             {
                 TimerManager.UnRegist(id);
-                ModelManager.Get<DungeonModel>().RequestLeaveCopy();
-                IsVisible = false;
+                LeaveDungeonAndClose();
             }
         }, time);
     }
@@ -111,54 +110,52 @@
         UIManager.Instance.ShowWnd<WndGuideII>();
     }
 
-    private void LeaveBtnClickHandler(UnityEngine.GameObject go)
+    /// <summary>
+    /// Asks to leave the dungeon and closes the window.
+    /// </summary>
+    private void LeaveDungeonAndClose()
     {
         ModelManager.Get<DungeonModel>().RequestLeaveCopy();
         IsVisible = false;
     }
 
+    /// <summary>
+    /// Asks to fight the failed floor again and closes the window.
+    /// </summary>
+    private void RetryFloorAndClose()
+    {
+        _towerDemonModel.MsgTowerDemonFight(_towerCfg.ID);
+        IsVisible = false;
+    }
+
+    private void LeaveBtnClickHandler(UnityEngine.GameObject go)
+    {
+        LeaveDungeonAndClose();
+    }
+
     private void ContinueFightBtnClickHandler(UnityEngine.GameObject go)
     {
-        // Continuing after a defeat retries the same floor, so this is the failed floor's ID
-        // rather than the next one.
-        var nextTowerNum = _towerCfg.ID;
-        var nextTowerCfg = ConfigManager.GetConfig<ConfigTowerdemon>(nextTowerNum);
-        if (nextTowerCfg != null)
+        // Continuing after a defeat retries the same floor. When combat is below its standard,
+        // the confirm dialog decides: the right button fights and the left button leaves.
+        if (_towerCfg.StandardNumber > _roleModel.SelfScenePlayer.player.combat)
         {
-            // When combat is below the floor's standard, the confirm dialog decides what happens.
-            // Its right button fights and its left button leaves, and both stop the countdown and
-            // close this window.
-            if (nextTowerCfg.StandardNumber > _roleModel.SelfScenePlayer.player.combat)
-            {
-                var wndConform = UIManager.Instance.ShowWnd<WndCommonConfirm>();
-                var title = LanguageManager.GetWord(1000042);
-                var content = LanguageManager.GetWord(711, nextTowerCfg.StandardNumber);
-                Action onRightHandler = () =>
-                {
-                    _towerDemonModel.MsgTowerDemonFight(nextTowerNum);
-                    TimerManager.UnRegist(_timerId);
-                    IsVisible = false;
-                };
-                Action onLeftHandler = () =>
-                {
-                    ModelManager.Get<DungeonModel>().RequestLeaveCopy();
-                    UIManager.Instance.HideWnd<WndCommonConfirm>();
-                    TimerManager.UnRegist(_timerId);
-                    IsVisible = false;
-                };
-                wndConform.SetInfo(title, content, onRightHandler, onLeftHandler);
-            }
-            else
-            {
-                _towerDemonModel.MsgTowerDemonFight(nextTowerNum);
-                IsVisible = false;
-            }
+            var wndConform = UIManager.Instance.ShowWnd<WndCommonConfirm>();
+            var title = LanguageManager.GetWord(1000042);
+            var content = LanguageManager.GetWord(711, _towerCfg.StandardNumber);
+            Action onRightHandler = RetryFloorAndClose;
+            Action onLeftHandler = LeaveDungeonAndClose;
+            wndConform.SetInfo(title, content, onRightHandler, onLeftHandler);
+        }
+        else
+        {
+            RetryFloorAndClose();
         }
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+        // Every way of closing the window relies on this cleanup, so callers only set IsVisible.
         TimerManager.UnRegist(_timerId);
         UIManager.Instance.HideWnd<WndCommonConfirm>();
         EventManager.UnRegist(EventEnum.onLoadedHideWndLoading, OnSceneLoaded);
